When the win count gift table has fewer than ten rows, the reward popup still shows every reward slot. PartyRewardInfo01 to PartyRewardInfo10 are all shown, and the extra slots keep whatever placeholder text the prefab was built with. Players then see rows of reward info that do not exist.

When the popup opens, the slots that got no table row should stay hidden. The filled rows should appear as they do today. Because some layouts may still want every slot visible, this behaviour should be switchable per popup in the inspector, and it should be on by default.

Start fills the reward slots from the eWinCountGift table. It walks table.Values, writes into the slot at index count, and stops once count reaches MAX_WIN_COUNT_STEP. Every row increments count, even when a label is missing, so when the loop ends count is the number of slots that belong to a real table row. That number is then thrown away. Start ends with AllActive(false). The lobby opens the popup by calling AllActive(true), and the close button calls AllActive(false). AllActive turns every direct child on or off the same way, so on opening a slot with no data becomes active alongside the filled ones. Its Label_WinCount and Label_WinCount_Gold were never written, so they show design-time text.

I want to keep that count in a field and let AllActive use it. When showing the popup, AllActive should keep any reward slot at index count or above inactive. Hiding is already the default state, so turning children off stays unconditional.

One alternative is to deactivate the empty slots at the end of Start and leave AllActive alone. That does not survive the first open, because AllActive(true) reactivates every direct child, and it is the only way the popup is shown. Another is to blank the label texts of empty slots. That leaves their frames and backgrounds visible. So the decision has to be made inside AllActive, which is the single place where visibility is set. The callers keep their exact calls: they still pass a bool and still get every child toggled, except for the slots the table left empty.

Start calls AllActive(true) itself, before any lookups, so GetComponentsInChildren can see inactive labels and sprites. At that point no row has been counted yet. If the stored count defaulted to zero, that first call would still hide no slot, because m_rewardWinCountInfo is only filled after the lookups and the helper skips null entries. Still, the count starts at MAX_WIN_COUNT_STEP, which means every slot counts as used until Start has measured the table. It is only lowered after the fill loop, just before the closing AllActive(false).

The option is a public bool, m_hideUnusedRewardRows, defaulting to true. It is named with the file's m_ prefix, and Unity shows it in the inspector. When it is false, the helper that recognises an unused slot returns false at once, and AllActive behaves exactly as it does now. The helper compares the child's GameObject against the entries of m_rewardWinCountInfo from the stored count up to MAX_WIN_COUNT_STEP. It skips null entries, because Find leaves a slot null when no direct child has that name. Children that are not reward slots, such as the title, the description or the close button, never match, so they toggle as before.

Here are two cases. Suppose the table holds six rows. Today, AllActive(true) shows PartyRewardInfo01 through PartyRewardInfo10, and 07 to 10 carry placeholder text. With the change, count ends at 6, the stored value becomes 6, and AllActive(true) leaves 07 to 10 inactive while 01 to 06 and the non-slot children become active. Now suppose the table holds twelve rows. The loop breaks at count 10, the stored value stays 10, the helper's range from 10 to below 10 is empty, and every slot is shown, just as today.

The doc comment on AllActive currently says only that direct children are toggled. It needs a sentence saying that unused reward slots stay inactive when showing. The field needs its own comment explaining the default-until-Start rule. The comment above the fill loop stays true as written.

A test should check three things. With a short table, the slots past the last row stay inactive after AllActive(true), and toggling closed and open again does not bring them back. With the option off, all ten slots appear. With ten or more rows, nothing is hidden. It is also worth checking that Start still finds Label_Title, Label_RewardText and Sprite_Crystal, since those lookups depend on the first AllActive(true) activating everything.

@@ -7,6 +7,15 @@
 	/// </summary>
 	UnityEngine.GameObject[] m_rewardWinCountInfo = new UnityEngine.GameObject[MAX_WIN_COUNT_STEP];
 	const int MAX_WIN_COUNT_STEP    = 10;
+
+	/// <summary>
+	/// When set, reward slots that get no row from the win count gift table stay hidden whenever
+	/// the popup is shown.
+	/// </summary>
+	public bool m_hideUnusedRewardRows = true;
+
+	// Number of slots filled from the table. Until Start has counted the rows, every slot is used.
+	int m_usedRewardRowCount = MAX_WIN_COUNT_STEP;
 	
 	UILabel m_titleLabel;
 	UILabel m_descriptionLabel;
@@ -176,19 +185,39 @@
 			count++;
 		}
 		
+		// Slots from this index on have no table row and are kept hidden by AllActive.
+		m_usedRewardRowCount = count;
+		
 		// The popup is left hidden once setup is done.
 		AllActive( false );
 	}
 	
 	/// <summary>
 	/// Only direct children are toggled. The popup's own object keeps its active state, so its
-	/// scripts keep running.
+	/// scripts keep running. When showing, reward slots without a table row stay inactive if
+	/// m_hideUnusedRewardRows is set.
 	/// </summary>
 	public void AllActive(bool isActive) {
 		for (int i = 0; i < transform.childCount; ++i) {
 			Transform child = transform.GetChild (i);
-			NGUITools.SetActive(child.gameObject, isActive);
-		}
+			bool active = isActive && !IsUnusedRewardRow(child.gameObject);
+			NGUITools.SetActive(child.gameObject, active);
+		}
+	}
+	
+	/// <summary>
+	/// True when the object is a reward slot that received no table row and such slots are hidden.
+	/// </summary>
+	bool IsUnusedRewardRow(GameObject obj) {
+		if( !m_hideUnusedRewardRows ) {
+			return false;
+		}
+		for( int step = m_usedRewardRowCount; step < MAX_WIN_COUNT_STEP; ++step ) {
+			if( null != m_rewardWinCountInfo[step] && m_rewardWinCountInfo[step] == obj ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
